AddSettingsProtection always starts three periodic background jobs in every process that calls it: settings protection, certificate creation and data rotation. When several instances of an application share the same settings and certificates, there is no supported way to leave that work to one of them while the others only read and save settings. Let the caller choose which of the three jobs run in the current process, including none. All other registrations must stay in place whatever is chosen. Existing calls must keep running all three, and a selection containing an unknown job should fail with ArgumentOutOfRangeException before anything is registered.

AddSettingsProtection does two kinds of work in one call. It makes services available, such as ISaveProtectedSettingsService, the secret management services and IDataRotationService. It also starts recurring work, because ProtectSettingsBackgroundService, AutomaticCertificateCreationBackgroundService and AutomaticDataRotationBackgroundService are each passed to AddHostedService without any condition. The only parameter besides the builder is settingsSection, and its documentation says that it names only the section handed to AddSecretManagement. A caller therefore gets all three jobs or has to do without the method.

That is fine for a single process. It is awkward when two or more processes work on the same settings, because each of them polls for values to protect, creates certificates and rotates data. The name SaveProtectedSettingsToFileService suggests that the result ends up in a file, so two instances would probably rewrite the same file at about the same time. I have not checked how the background services coordinate, if they do at all. Even with perfect coordination, the duplicate work serves no purpose, and an operator may well want exactly one instance to own it.

A host could work around this today by searching the service collection for the IHostedService descriptors after the call and deleting the ones it does not want. That makes the host depend on the implementation types and on the way AddHostedService records them, which is knowledge that belongs inside this method. The choice should be an argument of the call that makes the registrations.

I considered three bool parameters. They would read poorly at the call site, since a call ending in true, false, true says nothing without argument names, and a fourth job would mean a fourth parameter. A flags enum says the same thing in one value. SettingsProtectionJobs gets None, Protection, CertificateCreation, DataRotation and All, with the values 0, 1, 2 and 4 for the first four, and All as the combination of the three jobs, which is 7.

I also considered having the method read the selection from a configuration key of its own. That would add a new setting to a settings layout that this library also saves, and I would then have to decide how the key survives a save. An enum parameter leaves the decision with the host. A host that wants to drive the choice from configuration or an environment variable can still do so, because Enum.Parse turns the text "Protection, DataRotation" into the matching combination.

The new jobs parameter goes last and defaults to SettingsProtectionJobs.All. A call without arguments still compiles, and so does a call that passes only a section name. Both still register the three hosted services, in the same order as before: protection first, then certificate creation, then data rotation. The compiled signature does change, so an assembly built against the old method has to be rebuilt. That probably happens anyway when the whole solution is built together, but it is worth knowing if the library is ever shipped on its own.

Two examples show the difference. With AddSettingsProtection() the present code adds three hosted services, and the new code adds the same three, because All contains every flag. Suppose a second instance wants protection and rotation but no certificate creation. The present code has no argument for that and adds all three. The new code receives Protection | DataRotation, which is 5. The flags 1 and 4 are set in 5 and the flag 2 is not, so ProtectSettingsBackgroundService and AutomaticDataRotationBackgroundService are added and AutomaticCertificateCreationBackgroundService is left out.

Each of the three registrations needs the same test, so I put it into a private generic extension method, AddJob, which calls AddHostedService only when the selection contains the given job. Its type parameter needs the IHostedService constraint that AddHostedService itself demands. The file therefore imports Microsoft.Extensions.Hosting explicitly, so that the constraint does not depend on which implicit usings the project has switched on.

The non-hosted registrations must not depend on the selection. ISaveProtectedSettingsService is still needed by an instance that saves settings on request, and AddSecretManagement is still called with the chosen section. I also keep IDataRotationService registered when DataRotation is left out. It is a scoped service that costs nothing until it is resolved, and a host may want to trigger a rotation itself. The comment above the two secret management jobs has to say this, since its present wording describes them as always running.

An enum parameter accepts any integer through a cast, and numeric text parses without complaint too. If unknown bits were ignored, the value 8 would quietly host nothing, and the value 9 would host only protection. I prefer to reject such values. The test masks out All and throws ArgumentOutOfRangeException if anything remains: for 9 the remainder is 8, so it throws, while 0 and 7 leave nothing and pass. The check stands before the first registration, so a rejected call leaves the service collection untouched.

I do not reject combinations that look odd in isolation. DataRotation without CertificateCreation is sensible when another instance creates the certificates, and None is the natural choice for a pure reader. The consequence is that somebody has to own the jobs. If no instance runs Protection, newly written plain values are probably not picked up by any polling, and the same reasoning applies to certificates and rotation. The method sees only its own process and cannot detect that, so the documentation of each single-job enum member states which work has to happen elsewhere.

The two existing descriptions also need adjusting. The comment at the top of the file says that AddSettingsProtection registers the polling background service and adds the two secret management jobs, which is now true only by default. The method summary explains settingsSection but has to cover jobs as well, including the fact that the other registrations do not depend on it.

A test can work on the service collection without starting a host. It should collect the implementation types of the IHostedService descriptors and assert all three for a call without arguments, exactly one for each single flag, and none of the three for None. It should look for those three types rather than count every hosted service, because the builder or AddSecretManagement may add others. For None it should also assert that ISaveProtectedSettingsService and IDataRotationService are still registered. A last case passes 9 cast to the enum, expects ArgumentOutOfRangeException and checks that the number of descriptors has not changed.

@@ -1,13 +1,15 @@
 /*
  * Wires settings protection into a web application. AddSettingsProtection registers the scoped
- * save service and the polling background service, and binds each top-level configuration section
- * to its own options model. It also adds a scoped SettingsRoot assembled from per-scope snapshots
- * of all nine models. It then adds secret management from the named section, with its
- * certificate-creation and data-rotation hosted services. AddDecryption is separate: it puts a
- * decrypting configuration source onto a configuration builder.
+ * save service and binds each top-level configuration section to its own options model. It also
+ * adds a scoped SettingsRoot assembled from per-scope snapshots of all nine models. It then adds
+ * secret management from the named section. The polling protection service and the
+ * certificate-creation and data-rotation services are hosted jobs: all three run by default, and
+ * the caller can select a subset with SettingsProtectionJobs. AddDecryption is separate: it puts
+ * a decrypting configuration source onto a configuration builder.
  */
 using System.Text.Json.Serialization;
 
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 
 using Gallerel.Agent.Boomi.Settings;
@@ -17,18 +19,62 @@
 
 namespace Gallerel.Libraries.SettingsProtection;
 
+/// <summary>
+/// The background jobs that AddSettingsProtection can host in the current process. When several
+/// instances share the same settings, a job left out here has to run in one of the others.
+/// </summary>
+[Flags]
+public enum SettingsProtectionJobs
+{
+    /// <summary>
+    /// Hosts no job; the process can still read and save settings.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Polls the settings and protects them. Without it, another instance has to do the polling.
+    /// </summary>
+    Protection = 1,
+
+    /// <summary>
+    /// Creates certificates automatically. Without it, they have to be created elsewhere.
+    /// </summary>
+    CertificateCreation = 2,
+
+    /// <summary>
+    /// Rotates protected data automatically. Without it, rotation has to be triggered elsewhere.
+    /// </summary>
+    DataRotation = 4,
+
+    /// <summary>
+    /// Hosts every job; this is the default and suits a single instance.
+    /// </summary>
+    All = Protection | CertificateCreation | DataRotation
+}
+
 public static class SettingsProtectionExtensions
 {
     /// <summary>
     /// settingsSection names only the section handed to AddSecretManagement and does not affect the
     /// other sections bound here; the method must run before the builder is built, since it only
-    /// adds service registrations.
-    /// </summary>
-    public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
+    /// adds service registrations. jobs selects the background jobs hosted in this process; all
+    /// other services are registered whatever it contains.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">jobs contains an unknown job.</exception>
+    public static void AddSettingsProtection(this WebApplicationBuilder builder,
+        string settingsSection = "SecretManagement",
+        SettingsProtectionJobs jobs = SettingsProtectionJobs.All)
     {
+        // Checked before the first registration, so a rejected call leaves the services untouched.
+        if ((jobs & ~SettingsProtectionJobs.All) != SettingsProtectionJobs.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jobs), jobs,
+                "The selection contains an unknown settings protection job.");
+        }
+
         // Register settings services
         builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
-        builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
+        builder.Services.AddJob<ProtectSettingsBackgroundService>(jobs, SettingsProtectionJobs.Protection);
 
         // Inject IOptions for SettingsRoot
         builder.Services.Configure<EnvironmentSettingsModel>(model =>
@@ -115,14 +161,15 @@
 
         // Add secret management
         builder.Services.AddSecretManagement(builder.Configuration.GetSection(settingsSection));
-        // These hosted services run alongside the protection service; rotation relies on the
-        // IDataRotationService registered below.
+        // Each of these hosted services runs only when its job is selected. Rotation relies on the
+        // IDataRotationService registered below, which stays available without the job so that a
+        // host can trigger a rotation itself.
         builder.Services
-            .AddHostedService<Gallerel.Libraries.SecretManagement.BackgroundServices
-                .AutomaticCertificateCreationBackgroundService>();
+            .AddJob<Gallerel.Libraries.SecretManagement.BackgroundServices
+                .AutomaticCertificateCreationBackgroundService>(jobs, SettingsProtectionJobs.CertificateCreation);
         builder.Services
-            .AddHostedService<Gallerel.Libraries.SecretManagement.BackgroundServices
-                .AutomaticDataRotationBackgroundService>();
+            .AddJob<Gallerel.Libraries.SecretManagement.BackgroundServices
+                .AutomaticDataRotationBackgroundService>(jobs, SettingsProtectionJobs.DataRotation);
         builder.Services
             .AddScoped<Gallerel.Libraries.SecretManagement.Abstractions
                 .IDataRotationService, SettingsDataRotationService>();
@@ -140,4 +187,17 @@
         builder.Add(new DecryptionConfigurationSource(serviceProvider));
         return builder;
     }
+
+    /// <summary>
+    /// Registers the hosted service behind a job, but only when the selection contains that job.
+    /// </summary>
+    private static void AddJob<TService>(this IServiceCollection services,
+        SettingsProtectionJobs selected, SettingsProtectionJobs job)
+        where TService : class, IHostedService
+    {
+        if (selected.HasFlag(job))
+        {
+            services.AddHostedService<TService>();
+        }
+    }
 }
